GetMyLevelRange gives a misleading answer when the hero's level lies in no band. It always hands back the band with the highest minimum, even if the hero is still below the first band or sits in a gap between two. With bands (10, 19) and (20, 29), a level 5 hero is told (20, 29).

It should return the band the hero reaches next, and keep returning the highest band only when the hero is past them all. Levels inside a band, unknown types, the band index and the slot list must answer as they do today.

GetMyLevelRange copies the type's band keys, sorts them by minimum level and walks them, writing each key into ret before testing it. If a band contains the level, that band is returned at once. If none does, the loop runs to its end and ret still holds whichever key came last, which after an ascending sort is the band with the highest minimum. The comment above the method describes exactly this, but its only example is a hero above every band, the one case where the leftover value makes sense.

There are two other ways to miss every band. The hero can be below the first one, or in a gap between two neighbours. In both cases the last key is an accident of the loop and not an answer. A low-level hero is pointed at the top band, which is the furthest from what they can reach.

Take bands (10, 19) and (20, 29) with the hero at level 5. Today ret becomes (10, 19), fails because 10 is not at or below 5, then becomes (20, 29), fails for the same kind of reason, and (20, 29) is returned. With the new lines the containment search gives -1, the fallback looks at (10, 19), sees that 10 is above 5, stops there and returns (10, 19).

A gap behaves the same way. With bands (1, 9), (20, 29) and (30, 39) at level 15, the present loop ends on (30, 39). The new fallback passes (1, 9) because 1 is not above 15, stops at (20, 29) and returns it. At level 45 nothing has a minimum above the level, so the fallback runs out and returns (30, 39), the same as today.

I choose the next band up for a gap, not the one just left behind. The finished band is of no further use to the hero, while the next one tells them what to level towards, and it is the same rule that gives the lowest band to a hero who is below everything. One rule covers both misses, and the existing behaviour above the top band remains as the natural end of the scan. Picking whichever band is numerically closest would need a distance and a tie rule, and would flip its answer halfway through a gap.

Returning Vector2.zero on a miss is the other obvious choice, since it is what an unknown type gets. I reject it because it would change the documented result for a hero past the last band and would make two different situations look alike. The slot panel asks for the index, the range and the slot list of type 1, so the range most likely ends up in front of the player, where a pair of zeros would be worse than a real band.

The containment test itself exists three times: in GetSlotInfosByTypeAndLevelRange, in GetMyLevelRangeIndex and in GetMyLevelRange, each with its own copy, sort and loop. The range method is the one whose miss handling went astray, precisely because its loop variable doubles as the result. I could fold the new stop condition into that loop alone, and it would work. But then finding a match and choosing a fallback stay tangled in one condition, and the three methods have to agree on what a match is only by being kept alike by hand.

So I put the sorted key list and the containment search into two private helpers, GetSortedLevelRanges and FindLevelRangeIndex, and let all three methods use them. The search returns the position of the first band that includes the level at both ends, or -1. The index method can return that directly, the list method uses it to look up the stored list and otherwise falls to its null, and the range method returns the key at that position or moves on to the fallback. Each query still sorts its own fresh copy of the keys, so cost and ordering stay as they are.

The order of the two steps matters with overlapping bands. With (1, 5), (3, 30) and (20, 40) at level 10, the search finds (3, 30) at position 1 and returns it before the fallback is considered. The fallback therefore only ever runs when nothing matches, and a hero inside a band gets the same band as before. Among several matches the lower minimum still wins, because the search walks in the same sorted order. I leave SortLevel alone: bands with equal minimums are still ordered by nothing else, and that is a separate question.

The fallback's comparison is strict. If a band's minimum equals the level and the band was still not a match, its maximum must be below its minimum, so the row is malformed. Take (12, 3) at level 12: the strict test walks past it and does not present it as the next band. At level 5 it would still count as upcoming, since 12 is above 5. I do not try to repair such rows here, and they match no level before or after. If the key list were ever empty, ret would remain Vector2.zero, just as it does in the present loop.

The band index stays -1 and the slot list stays null on a miss. It could look tempting to let them follow the range, but handing out slots to a hero who has not reached a band would change what can be played and not just what is described. Two comments do need attention: the method comment states the old rule outright, and the overview at the top speaks only of the first band that includes the level, so it should mention where the range departs from that.

A test should fix the hero's level and check the range below the first band, in a gap, exactly on a minimum, exactly on a maximum and above the last band. Alongside it, the index and list should be checked as -1 and null for the three misses, and as matching the returned range for the hits. An overlapping set such as the one above is worth including, because it shows that a containing band wins over the upcoming one. An unknown type should still yield Vector2.zero.

@@ -3,7 +3,8 @@
  * hero's level. GetData runs on first use and fills two views from the same rows: allItems by id,
  * and type2Level2WrestSlot grouped by type and then by (minimum, maximum) level. The range queries
  * copy one type's band keys, sort them by minimum level with SortLevel and take the first band
- * that includes HeroData.Instance.HeroLevel at both ends. Text loading only reports success, so
+ * that includes HeroData.Instance.HeroLevel at both ends. When no band does, GetMyLevelRange alone
+ * falls back to the next band above the level, or to the last one. Text loading only reports success, so
  * the database is the only source.
  */
 using System;
@@ -132,6 +133,33 @@
     }
 
     /// <summary>
+    /// A fresh copy of the type's band keys in SortLevel order. The type must be present.
+    /// </summary>
+    private List<Vector2> GetSortedLevelRanges(uint type)
+    {
+        List<Vector2> ks = new List<Vector2>(this.type2Level2WrestSlot[type].Keys);
+        ks.Sort(SortLevel);
+        return ks;
+    }
+
+    /// <summary>
+    /// Position in ks of the first band that includes the level at both ends, or -1 when the level
+    /// is below, between or above the bands.
+    /// </summary>
+    private int FindLevelRangeIndex(List<Vector2> ks, uint level)
+    {
+        for (int i = 0; i < ks.Count; i++)
+        {
+            Vector2 range = ks[i];
+            if (range.x <= level && range.y >= level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// For the first band, in ascending minimum order, that contains the hero's level, returns the
     /// stored list itself rather than a copy. Among overlapping bands the lower minimum wins.
     /// Returns null if the type or a matching band is missing.
@@ -146,16 +174,11 @@
         {
             return null;
         }
-        List<Vector2> ks = new List<Vector2>(this.type2Level2WrestSlot[type].Keys);
-        ks.Sort(SortLevel);
-        uint level = HeroData.Instance.HeroLevel;
-        for (int i = 0; i < ks.Count; i++)
-        {
-            Vector2 range = ks[i];
-            if (range.x <= level && range.y >= level)
-            {
-                return this.type2Level2WrestSlot[type][range];
-            }
+        List<Vector2> ks = this.GetSortedLevelRanges(type);
+        int index = this.FindLevelRangeIndex(ks, HeroData.Instance.HeroLevel);
+        if (index >= 0)
+        {
+            return this.type2Level2WrestSlot[type][ks[index]];
         }
         return null;
     }
@@ -174,45 +197,41 @@
         {
             return -1;
         }
-        List<Vector2> ks = new List<Vector2>(this.type2Level2WrestSlot[type].Keys);
-        ks.Sort(SortLevel);
+        return this.FindLevelRangeIndex(this.GetSortedLevelRanges(type), HeroData.Instance.HeroLevel);
+    }
+
+    /// <summary>
+    /// Returns Vector2.zero for an unknown type. If no band contains the level, returns the next
+    /// band the hero will reach, or the band with the highest minimum once the hero is past them
+    /// all. Example: bands (10, 19) and (30, 39) return (10, 19) at level 5, (30, 39) at level 25
+    /// and (30, 39) at level 45.
+    /// </summary>
+    public Vector2 GetMyLevelRange(uint type = 1)
+    {
+        Vector2 ret = Vector2.zero;
+        if (this.type2Level2WrestSlot.Count == 0)
+        {
+            this.GetData();
+        }
+        if (!this.type2Level2WrestSlot.ContainsKey(type))
+        {
+            return ret;
+        }
+        List<Vector2> ks = this.GetSortedLevelRanges(type);
         uint level = HeroData.Instance.HeroLevel;
+        int index = this.FindLevelRangeIndex(ks, level);
+        if (index >= 0)
+        {
+            return ks[index];
+        }
+        // No band contains the level: stop at the first one that starts above it. If there is none,
+        // ret ends up as the last band.
         for (int i = 0; i < ks.Count; i++)
         {
-            Vector2 range = ks[i];
-            if (range.x <= level && range.y >= level)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns Vector2.zero for an unknown type. If no band contains the level, ret keeps the last
-    /// key examined, the band with the highest minimum. Example: bands (1, 9) and (10, 19) at level
-    /// 25 return (10, 19).
-    /// </summary>
-    public Vector2 GetMyLevelRange(uint type = 1)
-    {
-        Vector2 ret = Vector2.zero;
-        if (this.type2Level2WrestSlot.Count == 0)
-        {
-            this.GetData();
-        }
-        if (!this.type2Level2WrestSlot.ContainsKey(type))
-        {
-            return ret;
-        }
-        List<Vector2> ks = new List<Vector2>(this.type2Level2WrestSlot[type].Keys);
-        ks.Sort(SortLevel);
-        uint level = HeroData.Instance.HeroLevel;
-        for (int i = 0; i < ks.Count; i++)
-        {
             ret = ks[i];
-            if (ret.x <= level && ret.y >= level)
-            {
-                return ret;
+            if (ret.x > level)
+            {
+                break;
             }
         }
         return ret;
